An area effect cannot be ended early. Once it is released, it keeps scanning and applying slow, pull, push or damage pulses until its full time runs out. Its visual keeps playing too, and it stays marked active the whole time. A trap that is switched off, or a stage that needs its areas cleared, cannot cut a lingering field short. Its owner also has to wait out the full duration before it can release again. Callers need a public way to end a running area at once: no further pulses, the visual stopped, and the object marked inactive and returned to the pool.

Right now the only way an AOEPoint stops is by finishing naturally. ReleaseAOE stores the parameters and calls StartMagicNova. That either spawns the particle effect and waits for its 0.1 event, or starts UpdateAOE directly. The periodic branches then loop on Time.deltaTime until the total reaches aoeTime. Only after that do they call StopPlay on the effect, wait one more frame, clear isActive and hand the object to GameObjectPooler. Nothing outside the component can interrupt any of this, because the coroutine is started with a bare StartCoroutine call and no handle is kept.

This matters because the callers hold on to these objects and look at isActive. The trap classes release Common_Slow, Common_DragIn, Common_PushOut, Common_Damage, Common_Stun and Common_Blast with a trapTime. They only re-release when the current effect is no longer active. The reaction code releases fields such as Smoulder_Burn and Swamp_Slowdown for 5 seconds each. If a trap is disabled, or the owner wants the field gone, the area carries on pulsing for whatever is left of its time.

Take a Smoulder_Burn released with damage 25 and time 5. Its aoeTimer starts at the interval, so the first pulse lands on the first frame. After that a pulse comes each time the accumulated time passes just over one second, which gives roughly five pulses of 25 damage across the 5 seconds. If the owner wants it to end at about 2.5 seconds, today there is no way to do it. The remaining two or so pulses still land, and isActive stays true until the end. With the new method, a call at 2.5 seconds leaves roughly three pulses, counting the one on the first frame and those just after one and two seconds. The effect stops, and isActive is false by the time the call returns.

The natural tool is to keep the Coroutine returned by StartCoroutine in a field and stop it with StopCoroutine. The loops also suggest another approach: a stop flag checked in the while conditions. I prefer stopping the coroutine. A flag is only looked at once per frame, inside the loop condition, so the area would still run until the next frame and would still go through the trailing one-frame yield before being pooled. It would also do nothing for the one-shot branch's final yield, and nothing for the state where no coroutine exists yet. StopCoroutine ends the scans at the exact point of the call. That means no pulse can land after StopAOE returns, which is the guarantee an owner actually wants.

That state without a coroutine is the awkward case. When a visual exists, UpdateAOE only starts when the effect raises its 0.1 event through MagicNovaDoneCallback. If StopAOE comes before that, there is no routine to stop. I stop the visual, mark the object inactive and pool it. The event may still arrive later, because I cannot be sure StopPlay prevents it. So the callback needs guards. It must not start a scan on an object that is no longer active, and it must not start a second scan if one is already running.

A pooled object can also be released again before the stale event from its previous effect arrives. If the new release also has a visual, the stale event would start the new area's scans early, before its own effect is ready. To prevent that, the callback compares the vfx it receives with the game object of the current aoeEffect and ignores anything else. The ParticleController probably passes its own game object to registered events. That is how StartMagicNova sets it up, with the controller taken from objVFX itself, but it still has to be checked. If it passes something else, the guard would block every legitimate start.

To make that comparison meaningful, ReleaseAOE now clears aoeEffect and the stored routine before choosing the resource. Today aoeEffect simply keeps whatever the last release spawned. For a one-shot blast that is an effect which has since auto-destroyed itself. The reset means that during a release without a visual, aoeEffect is genuinely null. It also means a stale callback can never match it.

Stopping the visual now happens in one place, a small StopEffect helper. It calls StopPlay only when aoeEffect is non-null and then drops the reference. Because ParticleController is fetched with GetComponent, it is a Unity component. An auto-destroyed effect therefore compares equal to null, so StopAOE on a blast whose effect is already gone is safe. The two existing StopPlay calls at the end of the periodic branches go through the same helper. For every periodic type today SetupEffectRes assigns a resource, so aoeEffect is set and the behaviour there is unchanged. Dropping the reference afterwards also makes the callback ignore any event that somehow arrives after the natural end.

The ending itself, clearing isActive and calling CacheObject, moves into a FinishAOE helper. This way the natural path and the early path cannot drift apart. The natural path still waits one frame after the branches before finishing, and the comment saying isActive stays true for one more frame remains accurate for that path. The early path finishes immediately, which I note in the isActive documentation. The natural path also clears the stored routine before finishing, so the field never points at a coroutine that has already ended.

StopAOE returns at once when isActive is false. Calling it on an area that has already finished, or on a fresh object that was never released, does nothing. In particular it does not hand the object to the pooler a second time. That matters because the traps keep their reference after the pool has taken the object back.

For one-shot types, StopAOE called during the frame after the blast acted ends it just as the natural path would. The only difference is that the blast visual is cut off instead of being left to auto-destroy. Since the caller asked for the area to stop, I think that is the expected result. Called before the 0.1 event, it prevents the blast from acting at all.

There is one re-entrancy case. A target's TakeDamage or ImposeForce could lead, through some chain, to StopAOE on this same area while a pulse is being applied. StopCoroutine from inside the running routine prevents any further resumption. The current foreach over the target set still finishes, though, because FinishAOE does not clear or touch the sets. I consider that acceptable and leave the sets alone.

The existing call sites keep working unchanged. ReleaseAOE keeps its signature and default time, the enum and constants are untouched, and isActive keeps its meaning for the natural end.

A test should check several things. A periodic area, for example Common_Slow with time 5, applies no status after StopAOE and reports isActive false immediately. A StopAOE before the 0.1 event prevents any scan even when the event fires afterwards. A second StopAOE, or one after the natural end, does not pool the object twice. A stale event from a previous release does not start the scans of the next release.

@@ -5,7 +5,9 @@
  * otherwise it starts UpdateAOE straight away. Each scan collects colliders on three layers and
  * filters them by allegiance into a body set and a physics set. Blast, shrink and stun types act
  * once; the other types act in pulses until aoeTime runs out. After that, the object marks itself
- * inactive and hands itself to GameObjectPooler.
+ * inactive and hands itself to GameObjectPooler. StopAOE ends a running area early: it stops the
+ * scans and the visual at once and hands the object to GameObjectPooler without waiting for
+ * aoeTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         Deflagrate_Blast = 12,          // 炸爆：爆炸
     }
 
+    /// <summary>
+    /// True from ReleaseAOE until the area ends. After a natural end it stays true for one more
+    /// frame; after StopAOE it is false as soon as the call returns.
+    /// </summary>
     public bool isActive { get; private set; }                  // 激活状态
     /// <summary>
     /// Both periodic branches use this value. The check is a strict greater-than and time advances
@@ -44,6 +50,11 @@
     public const float AOE_EFFECT_INTERVAL = 1.0f;              // 伤害间隔，1秒
     private ResourceURI aoeEffectRes;                           // 对象特效资源
     private ParticleController aoeEffect;                       // 对象特效控制器
+    /// <summary>
+    /// The running UpdateAOE, kept so StopAOE can end it. It is null while the area waits for the
+    /// effect's 0.1 event and after the area has ended.
+    /// </summary>
+    private Coroutine updateRoutine;                            // 区域作用协程
     // 容器变量
     private HashSet<IBody> targetBodyImps;                      // Body生命控制
     private HashSet<IPhysics> targetPhysicsImps;                // 物理碰撞控制
@@ -83,10 +94,32 @@
         aoeRadius = radius;
         aoeDamage = damage;
         aoeTime = time;
+        // A new release starts with no visual and no running scan; StartMagicNova sets them. This
+        // also keeps an effect left over from an earlier release from being taken for this one.
+        aoeEffect = null;
+        updateRoutine = null;
         // 设置特效资源
         SetupEffectRes();
         // 启动开关
         StartMagicNova();
+    }
+    // 提前结束区域作用
+    public void StopAOE()
+    {
+        // Nothing to end if the area has already finished or was never released, so the object is
+        // never handed to the pool twice.
+        if (!isActive)
+            return;
+        // Stopping the coroutine ends any scan loop at once, so no pulse lands after this call.
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+            updateRoutine = null;
+        }
+        // This also covers the wait for the effect's 0.1 event: the visual is stopped here and
+        // MagicNovaDoneCallback ignores the event if it still arrives.
+        StopEffect();
+        FinishAOE();
     }
     // 设置特效资源名
     void SetupEffectRes()
@@ -153,13 +186,20 @@
         }
         else
         {
-            StartCoroutine(UpdateAOE());
+            updateRoutine = StartCoroutine(UpdateAOE());
         }
     }
     // 魔法阵开启后回调
     private void MagicNovaDoneCallback(GameObject vfx)
     {
-        StartCoroutine(UpdateAOE());
+        // The event can still arrive after StopAOE has ended the area, or from the effect of an
+        // earlier release of this pooled object. Only the current effect of a running area that
+        // has not started scanning may start the scans.
+        if (!isActive || updateRoutine != null)
+            return;
+        if (aoeEffect == null || vfx != aoeEffect.gameObject)
+            return;
+        updateRoutine = StartCoroutine(UpdateAOE());
     }
     // 更新护盾作用
     IEnumerator UpdateAOE()
@@ -193,7 +233,7 @@
                 }
                 yield return null;
             }
-            aoeEffect.StopPlay();
+            StopEffect();
         }
         else if (aoeType == AOEType.Smoulder_Burn || aoeType == AOEType.Common_Damage)
         {
@@ -214,10 +254,25 @@
                 }
                 yield return null;
             }
-            aoeEffect.StopPlay();
+            StopEffect();
         }
         yield return null;
         // isActive stays true for one more frame before the object goes back to the pool.
+        updateRoutine = null;
+        FinishAOE();
+    }
+    // 停止特效
+    void StopEffect()
+    {
+        // aoeEffect is null when this release spawned no visual, and reads as null once an
+        // auto-destroyed effect is gone. Dropping the reference makes a late 0.1 event a no-op.
+        if (aoeEffect != null)
+            aoeEffect.StopPlay();
+        aoeEffect = null;
+    }
+    // 结束并回收
+    void FinishAOE()
+    {
         isActive = false;
         GameObjectPooler.Instance.CacheObject(gameObject);
     }
